The main menu acts on a release over the continue button even when no save exists or the menu is hidden. It clicks, marks the game as not new and opens the save slots to load nothing. The press should only count when the continue button is meant to be visible.

The continue button's visibility follows one rule: it shows only while the menu is shown and a save exists. Show applies it as !(bShow && _saveExist), and SetSaveExist applies it as !(_shown && _saveExist). OnMouseUp never checks that rule. Once a released sprite is non-null, it plays the click. If the sprite is _continueButton, it sets IsNewGame to false, sets GameModeID to NORMAL and calls ChangeToSaveSlotGUI. The only thing standing between a player with no save and a load flow is the sprite being hidden. Whether hidden sprites are really left out of hit testing still has to be checked in the sprite layer, and this class should not depend on that.

I want the rule in one place, so all three sites ask the same question. A small IsContinueAvailable check returns _shown && _saveExist. Show and SetSaveExist use its negation for SetHidden, and OnMouseUp returns early when the released sprite is the continue button and the check fails. In Show, _shown is assigned before the call, so !IsContinueAvailable() there equals the old !(bShow && _saveExist) and nothing changes for callers. I could instead have asked the sprite UI whether the button is hidden. The flags are the state this class owns, though, and the SetSaveExist path can run before Init, so the flags are the more reliable source.

The guard goes before the click sound. A press that does nothing should not sound like a button press. The comment about every released sprite clicking therefore has to narrow to the other sprites. The new game button and the other four buttons keep their current behaviour. Before Init, _continueButton is null, and the earlier null check on sprite means the guard cannot match then.

Take a menu that is shown, with _saveExist false, and a release reported on _continueButton. Today the click plays, IsNewGame becomes false and the save slot screen opens. With the guard the call returns and nothing changes. With _saveExist true and the menu shown, both versions click, set IsNewGame false and open the save slots. A test should pin both cases, plus a release on a hidden menu after SetSaveExist(true).

@@ -70,14 +70,21 @@
 		// This runs after base.Show, so the continue button's own rule decides last. Before Init
 		// there is no sprite to touch.
 		if (_continueButton != null)
-			_spriteUI.SetHidden(_continueButton, !(bShow && _saveExist));
+			_spriteUI.SetHidden(_continueButton, !IsContinueAvailable());
 	}
 	
 	public void SetSaveExist(bool bExist)
 	{
 		_saveExist = bExist;
 		if (_continueButton != null)
-			_spriteUI.SetHidden(_continueButton, !(_shown && _saveExist));
+			_spriteUI.SetHidden(_continueButton, !IsContinueAvailable());
+	}
+	
+	// The single rule for the continue button: visible and pressable only while the menu is shown
+	// and a save exists.
+	protected bool IsContinueAvailable()
+	{
+		return _shown && _saveExist;
 	}
 	
 	public override void OnMouseUp(_Sprite sprite, Vector2 pos)
@@ -85,7 +92,12 @@
 		if( sprite==null )
 			return;
 		
-		// Any released sprite of this scene plays the click, before the button is identified.
+		// A release on the continue button counts only while the rule that shows it holds, so a
+		// press on it with no save neither clicks nor opens the save slots to load.
+		if (sprite == _continueButton && !IsContinueAvailable())
+			return;
+		
+		// Any other released sprite of this scene plays the click, before the button is identified.
 		_myUIManager.PlayButtonSound();
 		
 		if (sprite == _newGameButton || sprite == _continueButton) {
